The result screen creates a row object for every entry in the row table before deciding whether that row should appear. When a row is hidden, the freshly created object is simply abandoned at the scene root and stays there for the rest of the scene. In mission mode that is nine stray objects on every visit, and in score and versus mode there is one for each zero-amount row. Hidden rows should not be created at all, and both layouts should use the same rule for which rows are shown.

Both row-building loops in Start follow the same order of work. For each index up to ResultItems.Max they call Instantiate first: separatorPrefab when the label string is "-", otherwise pointItemPrefab. Only after that, inside `if(pointItemObject && panelObject)`, do they reach a switch on the row that decides whether to `continue`. A skipped row therefore already exists as a live clone. It is never parented to panelObject, never destroyed and never renamed, so it stays in the scene root as an active object for as long as the result scene runs.

In the mission loop the switch is a list of nine unconditional `continue` cases: StrikePoint, SparePoint, SplitPoint, PinkPin, BonusPinkPin, GoldPin, BonusGoldPin, TotalPoint and TotalPinkPin. Every mission result therefore creates twelve objects and keeps three of them: ScorePoint, the separator and TotalCoin. The other nine are orphans. In the score/versus loop the switch skips a count row when its amount is `<= 0`, and skips a bonus row when its amount is 0 or the match has one player. A one-player game with no strikes, no splits and no gold pins leaves five orphans: the strike, split and gold rows plus both bonus rows.

The orphans are not harmless clutter. The point prefab carries a TweenPosition, and the clones keep it, so the tweens still run on objects that sit outside the panel. The labels inside them also never get their text or colour set. Whatever the prefab shows by default would sit at the root next to the real layout. Nothing ever refers to these objects again, so they only cost allocations and risk stray rendering.

The fix is to make the visibility decision before Instantiate. The cleanest way is to move the decision out of the two switches into one private method that takes a ResultItems value and answers whether that row is shown for the current values. Both loops then begin each iteration by asking it and `continue` before creating anything. This also removes the near-duplicate switch statements. Today the mission version is a bare list of skips and the score version repeats the same `if(... <= 0) continue; break;` shape five times. One method states the row rules in one place next to the bonus-row comment that explains them.

I considered merging the two loops entirely into a single row-building method fed with the label table. The code pushes in that direction, since the loops differ only in which string table they read and which rows they keep. But the loops also differ in their guard. The mission branch runs even when pointItemPrefab is null, while the score branch is entered only when `pointItemPrefab != null`. They also differ in which table feeds the separator test. Folding them together would mean carrying those differences as parameters, and the rewrite would be much larger than the problem needs. Keeping the two loops and sharing only the decision fixes the leak with far less movement, and it leaves the row layout code untouched.

The new method branches on values.missionFlag first. In mission mode it returns true for ScorePoint, Separator and TotalCoin and false for everything else, which is exactly the complement of the nine `continue` cases. Outside mission mode, StrikePoint, SparePoint, SplitPoint, PinkPin and GoldPin are shown when their amount is `> 0`, the negation of `<= 0`. BonusPinkPin and BonusGoldPin are shown when the bonus is `!= 0` and playerNumber `!= 1`, the negation of `== 0 || == 1`. Every other row defaults to true: ScorePoint, Separator and the three total rows. The old score switch had no case for those, so they always fell through to layout.

The method reads `values`, so it must only be called after Start has filled that struct. Both loops run well after the mission/score computation and after `originalValues = values`, so that holds. It reads GlobalScript.Instance.matchInfo.playerNumber the same way the old switch did, so a versus match still shows a negative bonus row with its penalty label on a loss.

I also stop creating anything when panelObject is missing. The old code instantiated every row even then, failed the `pointItemObject && panelObject` test, and dropped all twelve clones at the root without laying out a single row. Checking panelObject alongside visibility, before Instantiate, means a missing panel now produces no rows and no stray objects. The visible result is unchanged, since no row ended up in a panel before either. I leave the existing `if(pointItemObject && panelObject)` test in place. It is now redundant for panelObject but still guards the Instantiate result, and keeping it keeps the layout block byte-for-byte the same.

The layout itself must not shift. itemNumber is incremented only at the bottom of the `if(pointItemObject && panelObject)` block, which skipped rows never reached before and still never reach. So the numbering of shown rows is identical. A missing strike row still pulls the spare row up to row 1, the separator is still forced to row 8, and the rows after it still get the extra posY of 29. itemsLastTween is likewise assigned only for laid-out point rows, so the countdown trigger is unchanged.

Here are two worked cases. In a cleared mission, the old code calls Instantiate twelve times and parents three objects to the panel, leaving nine clones at the root. The new code calls Instantiate three times: index 0 for the coin row at row 0, index 8 for the separator at row 8, and index 11 for TotalCoin at row 9. All three are parented, so panelObject.transform.childCount is 3 both before and after. The second case is a one-player score game with totalStrikePins 0, totalSparePins 30, totalSplitPins 0, totalPinkPins 5 and totalGoldPins 0. The old code creates twelve objects and keeps seven: score, spare, pink pin, separator and the three totals, leaving five at the root. The new code creates only those seven, with the spare row at row 1 and the pink row at row 2, exactly as before.

Some things do not change. The label tables, colours, addParams, tween delays and the per-frame label updates in Update are all untouched. The rows that reach the panel are the same rows in the same positions, so the existing test that compares panelObject's child count with the expected row count keeps passing. The only outward difference is the absence of the orphaned clones and, when panelObject is null, the absence of twelve unparented objects.

A test should pin down the leak directly. After Start in mission mode, the number of objects created from the point and separator prefabs should equal the panel's child count. More simply, no object named after either prefab's clone should exist outside panelObject. The same check should run for a one-player score result with several zero amounts. A versus loss should also be covered, to confirm that the negative bonus rows are still created and parented. That case exercises the `!= 0` rule rather than `> 0`, which is the easiest place for the inverted conditions to go wrong.

I also adjust the comment above the mission loop so it says hidden rows are skipped before they are instantiated. The bonus-row explanation moves from the old switch into the new method, where the rule now lives.

@@ -119,6 +119,47 @@
 	/// </summary>
 	private TweenPosition itemsLastTween = null;
 	
+	/// <summary>
+	/// Decides whether a row appears on the result screen, before anything is instantiated for it.
+	/// Mission mode keeps only ScorePoint (relabelled as coins gained), the separator and
+	/// TotalCoin. Otherwise a count row is shown only for a positive amount, a bonus row for any
+	/// non-zero amount outside a one-player match, and the score, separator and total rows always.
+	/// Must be called after Start has filled values.
+	/// </summary>
+	private bool IsResultItemShown(ResultItems item) {
+		if(values.missionFlag) {
+			switch(item) {
+			case ResultItems.ScorePoint:
+			case ResultItems.Separator:
+			case ResultItems.TotalCoin:
+				return true;
+			default:
+				return false;
+			}
+		}
+		
+		switch(item) {
+		case ResultItems.StrikePoint:
+			return values.strikePoints > 0;
+		case ResultItems.SparePoint:
+			return values.sparePoints > 0;
+		case ResultItems.SplitPoint:
+			return values.splitPoints > 0;
+		case ResultItems.PinkPin:
+			return values.pinkPins > 0;
+		case ResultItems.BonusPinkPin:
+			// Bonus rows are signed: they are shown for any non-zero value (a negative value on a
+			// loss), and never in a one-player match.
+			return (values.bonusPinkPins != 0) && (GlobalScript.Instance.matchInfo.playerNumber != 1);
+		case ResultItems.GoldPin:
+			return values.goldPins > 0;
+		case ResultItems.BonusGoldPin:
+			return (values.bonusGoldPins != 0) && (GlobalScript.Instance.matchInfo.playerNumber != 1);
+		default:
+			return true;
+		}
+	}
+	
 	void Start () {
 		// Runs the global scene-flow check before any GlobalScript data is read below.
 		GlobalScript.Instance.sceneFlow.CheckGlobalScript(true, true, false);
@@ -368,13 +409,18 @@
 		};
 
 		// Mission layout keeps ScorePoint (relabelled as coins gained), the separator and
-		// TotalCoin; every other row is skipped.
+		// TotalCoin; every other row is skipped before anything is instantiated for it.
 		if(values.missionFlag) {
 			int itemNumber = 0;
 			float posY = 0;
 			// Each row is laid out at itemNumber * -56 plus posY and slides in after 5.2 +
 			// itemNumber * 0.2 s.
 			for(int i = 0; i < (int)ResultItems.Max; ++i) {
+				// Hidden rows, and every row when there is no panel to hold it, are skipped before
+				// Instantiate, so no unparented row objects are left in the scene.
+				if(!IsResultItemShown((ResultItems)i) || (panelObject == null)) {
+					continue;
+				}
 				GameObject pointItemObject;
 				if(missionItemStrings[i] == "-") {
 					pointItemObject = Instantiate(separatorPrefab) as GameObject;
@@ -384,18 +430,6 @@
 				}
 				
 				if(pointItemObject && panelObject) {
-					switch((ResultItems)i) {
-					case ResultItems.StrikePoint: continue;
-					case ResultItems.SparePoint: continue;
-					case ResultItems.SplitPoint: continue;
-					case ResultItems.PinkPin: continue;
-					case ResultItems.BonusPinkPin: continue;
-					case ResultItems.GoldPin: continue;
-					case ResultItems.BonusGoldPin: continue;
-					case ResultItems.TotalPoint: continue;
-					case ResultItems.TotalPinkPin: continue;
-					}
-
 					pointItemObject.transform.parent = panelObject.transform;
 					pointItemObject.transform.localPosition = new Vector3(800.0f, 0.0f, 0.0f);
 					pointItemObject.transform.localRotation = Quaternion.identity;
@@ -468,6 +502,10 @@
 			int itemNumber = 0;
 			float posY = 0;
 			for(int i = 0; i < (int)ResultItems.Max; ++i) {
+				// Same rule as the mission loop: decide visibility before creating anything.
+				if(!IsResultItemShown((ResultItems)i) || (panelObject == null)) {
+					continue;
+				}
 				GameObject pointItemObject;
 				if(itemStrings[i] == "-") {
 					pointItemObject = Instantiate(separatorPrefab) as GameObject;
@@ -477,46 +515,6 @@
 				}
 				
 				if(pointItemObject && panelObject) {
-					switch((ResultItems)i) {
-					case ResultItems.StrikePoint:
-						if(values.strikePoints <= 0) {
-							continue;
-						}
-						break;
-					case ResultItems.SparePoint:
-						if(values.sparePoints <= 0) {
-							continue;
-						}
-						break;
-					case ResultItems.SplitPoint:
-						if(values.splitPoints <= 0) {
-							continue;
-						}
-						break;
-					case ResultItems.PinkPin:
-						if(values.pinkPins <= 0) {
-							continue;
-						}
-						break;
-					case ResultItems.BonusPinkPin:
-						// Bonus rows are signed: they are shown for any non-zero value (a negative
-						// value on a loss), and never in a one-player match.
-						if((values.bonusPinkPins == 0) || (GlobalScript.Instance.matchInfo.playerNumber == 1)) {
-							continue;
-						}
-						break;
-					case ResultItems.GoldPin:
-						if(values.goldPins <= 0) {
-							continue;
-						}
-						break;
-					case ResultItems.BonusGoldPin:
-						if((values.bonusGoldPins == 0) || (GlobalScript.Instance.matchInfo.playerNumber == 1)) {
-							continue;
-						}
-						break;
-					}
-
 					pointItemObject.transform.parent = panelObject.transform;
 					pointItemObject.transform.localPosition = new Vector3(800.0f, 0.0f, 0.0f);
 					pointItemObject.transform.localRotation = Quaternion.identity;
